The grand prix total ranking can show the wrong event's header image. Each time the ranking is set up, its header loads in the background, and whichever load finishes last decides the picture. If a player moves quickly between events of different types, a slow earlier load can replace the correct header. The header should always match the ranking set up most recently for that texture.

The constructor asks GVGEventResources.RankingHeader for a path based on the event type, starts LoadMaterialAsync, and in the callback puts the result straight into texureHeader.material. Nothing in that callback asks whether the texture still belongs to this ranking. The ranking dialog passes its own header texture field each time it builds this object, so two instances created during one dialog's life probably write to the same texture. The final picture then depends on completion order, not on which ranking is current.

Suppose event A is set up first and event B second on one texture, with different header materials, and B's load finishes before A's. Under the present lines the texture gets B's material and then A's, so B's ranking sits under A's header until something sets the texture again. With the new lines A takes serial 1 and B takes serial 2, and the entry for the texture holds 2. B's callback matches, removes the entry and assigns its material. A's callback then finds no entry and returns. If A finishes first instead, it finds 2 where it holds 1 and also returns, so the texture simply keeps what it had until B arrives.

The knowledge of which load is newest has to outlive a single instance, because the older object has no link to the one that replaces it. That is why the record is static. A lone static counter would be shorter, but it would also discard a valid load for one texture whenever a ranking was set up on another, so I key the record by the texture's instance id. Comparing event types in the callback would not help, since each instance only knows its own GrandPrixBaseInfo. Cancelling the earlier load would be cleaner still, but I would first have to check whether the asset manager offers that.

The entry must be written before LoadMaterialAsync is called, because a material that is already loaded may well come back immediately. Removing the entry when the newest load lands keeps the dictionary from growing with every dialog, and a missing entry is then as good a sign of a stale load as a larger serial. Serials are never reused, so an old callback cannot match an entry made for a later ranking. A load whose callback never runs leaves one small pair behind, which I accept. The constructor's signature is the same, so callers have nothing to adjust.

A test should hold back the callbacks and release them by hand: B before A must end on B's material, and A before B must never show A's. Going A, B, A should end on A whatever the release order, and rankings on two separate textures should each receive their own material. I leave the wait itself alone: the texture still keeps its current material while the newest load is running.

@@ -5,12 +5,20 @@
  * OnSuccess_RequestApi takes its no-data branch. OnSuccess_RequestApi decides the header state
  * from that static response and stores the response's teamOffset for GetMyRankOffset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class UIPartsRankingGVGGrandPrixTotal : UIPartsRankingBase
 {
 	int m_TeamId;
+
+	// Header loads are numbered across all instances, because a newer ranking may reuse the texture
+	// of an older one whose load is still running.
+	static int s_HeaderLoadSerial = 0;
+
+	// Texture instance id -> serial of the newest header load still running for that texture.
+	static readonly Dictionary<int, int> s_NewestHeaderLoads = new Dictionary<int, int>();
 
 	uGrandPrixBaseInfo GrandPrixBaseInfo;
 	public UIPartsRankingGVGGrandPrixTotal(uGrandPrixBaseInfo _GrandPrixBaseInfo , UITexture texureHeader)
@@ -21,10 +29,23 @@
 
 		var path = GVGEventResources.RankingHeader(_GrandPrixBaseInfo.eventType);
 
-		// The material is assigned only when the load completes; until then the texture keeps its
-		// current material.
+		// Registered before the load starts, since the callback may run immediately.
+		int textureId = texureHeader.GetInstanceID();
+		int loadSerial = ++s_HeaderLoadSerial;
+		s_NewestHeaderLoads[textureId] = loadSerial;
+
+		// The material is assigned only when the newest load for this texture completes; until then
+		// the texture keeps its current material.
 		RsSingleton<RsAssetManager>.Instance.LoadMaterialAsync(path, (x) =>
 		{
+			int newestSerial;
+			if (!s_NewestHeaderLoads.TryGetValue(textureId, out newestSerial) || newestSerial != loadSerial)
+			{
+				// A later ranking has taken over this texture, so this header is out of date.
+				return;
+			}
+
+			s_NewestHeaderLoads.Remove(textureId);
 			texureHeader.material = x;
 		});
 	}
